When a scheduled HSM log download fails, the records of that period are lost for good: the next run asks only for records from the failed run's time onward, and nobody is told about the gap. For audit material this matters. A later run should pick up whatever an earlier failed run missed, separately for the audit log and the event log, so a log that was saved is not fetched again from the older date. When a run has covered a missed period, its result text should say so. Download timing and ordinary runs stay as they are.

In the present code one field, lastTestTime, does two jobs. It is the moment of the last run, from which the next one is scheduled, and it is also the date from which records are requested. Test copies it into date, moves lastTestTime to the current UTC time, and only then calls GetHsmLog twice with that same date. The comment there admits the consequence: the next window starts now even if a download throws.

That is fine for the schedule and wrong for the records. Suppose the period is one day and Init runs at 10:00 UTC on 2 March 2024, so lastTestTime is 10:00 on 1 March. The first run starts at once, moves lastTestTime to 10:00 on 2 March, and the audit log request throws. A day later, the run on 3 March asks for both logs from 10:00 on 2 March. The day between 1 and 2 March is never asked for again, although the HSM probably still holds it.

The cause is the shared field, so I separate the two meanings. lastTestTime stays as the time of the last run, and each log gets its own start, auditLogStart and eventLogStart, which moves only after GetHsmLog returns for that log. With the same dates, the failed run leaves both starts at 10:00 on 1 March, and the run on 3 March asks for both logs from there. After it succeeds, both starts hold the time at which that run began.

A tempting shortcut is to move the lastTestTime assignment below the two downloads. That would keep the records, but it would also leave the run overdue after a failure, so the test would probably contact the HSM again on every call instead of waiting for the next period. I do not want to change the load on a device that is already in trouble. Keeping the assignment where it is means that a failed run is still followed by a full period of waiting, and only the requested range differs.

A single shared start for both logs would be smaller, but it handles the half-failed run badly. The audit log is fetched first, and if the event log then throws, the audit log is already saved. With separate starts, in the example above the audit log moves on to 10:00 on 2 March while the event log stays at 10:00 on 1 March. The next run then asks for each from its own date, and the audit log is not fetched twice for the same day.

The order of the calls stays, and so does the rule that an audit log failure ends the run before the event log is tried. Trying the event log regardless is arguable, but a run could then produce two errors where it produces one now, and that is a separate decision. With its own start, the skipped event log loses nothing: it simply catches up on the next successful run, together with the audit log.

The new start has to be the time at which the run began, not the time at which the download finished. Records written while a large log is being transferred might otherwise fall between two ranges. lastTestTime is already set just before the downloads, so I take the value from there. Two neighbouring ranges may overlap slightly at that edge, which is harmless and no different from today.

The operator should also be able to see that a gap has been closed, because the saved log now reaches further back than usual. The previous value of lastTestTime tells me this without another flag: a log start earlier than the previous run means that at least one run was missed. In that case I append a sentence to the output with the log type and the start, for the example auditlog and 2024-03-01 10:00:00Z. On an ordinary run the start equals the previous run time, nothing is appended, and the existing text is the same as before.

Init has to seed both starts with the backdated value, so the first run asks for the same single period as it does now. The starts live only in memory, like lastTestTime, so calling Init again still forgets an older gap; closing that would need stored state, which I leave out. Several failures in a row need no special handling, since the start just stays put and the range grows, though a very long outage makes for a larger download. I should still check that the saved file is named from the requested date, so that a retry replaces a partial file left by the failed attempt.

The program already has tests that set up HsmLogTest with the Hsm, Thumbprint and SavePath parameters, and those parameters are untouched. New cases should pin down three things: after a failed audit log download, the next due run requests both logs from the original start; after a failed event log download, only the event log goes back; and an ordinary second run requests both from the previous run time with unchanged output text.

@@ -3,7 +3,8 @@
  * and saves each to a timestamped file, and also serves as the editor for that test's settings.
  * The two-argument constructor reads and validates the stored parameters. Init seeds lastTestTime
  * so that the first Test call downloads at once. Each later Test call downloads only after
- * testRunDelta has elapsed, and asks for records from the previous run's UTC time onward. The
+ * testRunDelta has elapsed, and asks for each log from the UTC time of the last run that saved it,
+ * so records missed by a failed run are picked up by a later one. The
  * parameterless constructor builds the editing controls. LoadData fills them from the node's
  * stored configuration, and SaveButtonClick validates them and hands a new TestConfiguration back
  * to the node.
@@ -44,10 +45,19 @@
         private readonly HsmVersion hsmVersion;
         private readonly string logPath = string.Empty;
         /// <summary>
-        /// Marks the start of the next download window; Init moves it back from MinValue, and each
-        /// download run moves it to the current UTC time.
+        /// UTC time of the last download run, from which the next run is scheduled; Init backdates
+        /// it by one period, and each download run moves it to the current UTC time.
         /// </summary>
         private DateTime lastTestTime = DateTime.MinValue;
+        /// <summary>
+        /// Start of the audit log records still to be saved; it moves forward only after the audit
+        /// log has been downloaded.
+        /// </summary>
+        private DateTime auditLogStart = DateTime.MinValue;
+        /// <summary>
+        /// The same for the event log, kept apart because one log can fail after the other is saved.
+        /// </summary>
+        private DateTime eventLogStart = DateTime.MinValue;
         /// <summary>
         /// Assigned only by SetDelta; it is both the wait between runs and the length of the window
         /// Init seeds.
@@ -133,6 +143,9 @@
             // Backdating by exactly one period makes the elapsed-time check in Test true on the
             // first call.
             lastTestTime = DateTime.UtcNow - testRunDelta;
+            // Both logs start with the same window of one period.
+            auditLogStart = lastTestTime;
+            eventLogStart = lastTestTime;
         }
 
         public override void Test()
@@ -168,10 +181,10 @@
                         cert = certCollection[0];
                     }
 
-                    // The old time becomes the fromdate of both requests. lastTestTime is advanced
-                    // before downloading, so the next window starts now even if a download below
-                    // throws.
-                    var date = lastTestTime;
+                    // lastTestTime is advanced before downloading, so a failed run is repeated only
+                    // after a full period. The start of each log is not touched here; it moves only
+                    // when that log has been saved.
+                    var previousRunTime = lastTestTime;
                     lastTestTime = DateTime.UtcNow;
 
                     string requestTemplate;
@@ -185,11 +198,14 @@
 
                     // The audit log is fetched first; if it throws, the event log is not fetched
                     // in this run.
-                    GetHsmLog(requestTemplate, HmsAudit, date, cert);
-                    GetHsmLog(requestTemplate, hsmEvent, date, cert);
+                    var catchUpNote = DownloadPendingLog(requestTemplate, HmsAudit, previousRunTime, cert,
+                                                         ref auditLogStart);
+                    catchUpNote += DownloadPendingLog(requestTemplate, hsmEvent, previousRunTime, cert,
+                                                      ref eventLogStart);
 
                     Result.Completed = true;
-                    Result.Output = string.Format("Журналы HSM были загружены по адресу [{0}]", logPath);
+                    // The note is empty unless this run covered a period missed earlier.
+                    Result.Output = string.Format("Журналы HSM были загружены по адресу [{0}]", logPath) + catchUpNote;
                 }
                 catch (Exception e)
                 {
@@ -233,6 +249,26 @@
             }
             // Reached when scale matches none of the four supported values.
             throw new ArgumentNullException("scale");
+        }
+
+        /// <summary>
+        /// Downloads one log from logStart onward and then moves logStart to the time of the current
+        /// run. Returns a note for the test output when the download also covered a period missed by
+        /// a failed run, and an empty string otherwise.
+        /// </summary>
+        private string DownloadPendingLog(string requestTemplate, string logType, DateTime previousRunTime,
+                                          X509Certificate2 cert, ref DateTime logStart)
+        {
+            var requestTime = logStart;
+            // If this throws, logStart keeps its value and the next run asks for the same records.
+            GetHsmLog(requestTemplate, logType, requestTime, cert);
+            logStart = lastTestTime;
+
+            if (requestTime >= previousRunTime)
+            {
+                return string.Empty;
+            }
+            return string.Format(". Журнал {0} загружен начиная с {1:u}, включая ранее пропущенный период", logType, requestTime);
         }
 
         private void GetHsmLog(string requestTemplate, string logType, DateTime requestTime, X509Certificate2 cert)
